When the player loses, the lose screen fades in, but the three groups built inside it (the retry circle, the "GAME OVER" text and the best score) stay at alpha 0. They never become visible, and the retry circle's button can't be tapped. These groups should appear and disappear together with the lose screen, so the retry offer and the final texts actually reach the player.

The lose screen is a canvas created at alpha 0. AnimationClips watches its Animator's show_lose_screen flag. On the frame the flag changes, it sets the screen's CanvasGroup alpha to 1 or 0 and its interactable to match. Inside that canvas, Build makes three more groups with Group: retry_circle, game_over and best_score. Group sets each to alpha 0 and leaves interactable at the component's default. Nothing ever raises them afterwards. The player sees an empty lose screen. The retry circle's Button, which is wired to lose.removeRetryCircle, is probably refused by Program's Click because its own group has alpha 0. The engine's lose-screen clip would fade these children in along with the screen, and AnimationClips is where this file stands in for that clip.

One option is to search the lose screen's children for CanvasGroups at runtime. Instead, I keep direct references. Build already holds each group as Group returns it, so I capture the three in locals and hand them to AnimationClips as a public array, the same way it already gets retry, settings and lose. This uses only alpha and interactable, which the class already uses. It also avoids relying on hierarchy lookups that may not behave the same here. The texts are created in the same order as today; only the intermediate references change.

In Update, the show_lose_screen branch then loops over the array and sets each group's alpha and interactable exactly as it sets the screen's. That means the same frame, with no delay like the popup's 0.25 s. The retry circle's counting is untouched: it still follows start_retry_circle on the retry circle's own Animator.

Take the frame where show_lose_screen turns true. Today the lose screen goes to alpha 1 and interactable true, while retry_circle, game_over and best_score stay at alpha 0, with interactable still at the default. With the change, all four are at alpha 1 and interactable true, so "GAME OVER" and the score text show and the retry circle can be tapped. When the flag turns false again, for a restart or a revive, all four drop to alpha 0 and interactable false. That is a small difference from today: the inner groups used to keep the default interactable value while hidden. Since alpha 0 already makes them untappable, this should not change behaviour.

Edge cases are few. The array is filled in Build before the first Update runs, so it is never empty in this scene. The retry circle stays visible for as long as the screen is shown. Whether removeRetryCircle should hide it sooner still has to be checked against RetryCircleScript; that stays its own concern. A test should show the lose screen and assert that each of the three groups reaches alpha 1 and interactable true on that frame. It should then clear the flag and assert that all three return to alpha 0 and interactable false.

@@ -299,7 +299,8 @@
         loseScreen.AddComponent<Animator>();
         LoseScreenScript lose = loseScreen.AddComponent<LoseScreenScript>();
         lose.restartEvent = On(loader.restartLevel);
-        GameObject retry = Group("retry_circle", loseScreen).gameObject;
+        CanvasGroup retryGroup = Group("retry_circle", loseScreen);
+        GameObject retry = retryGroup.gameObject;
         retry.AddComponent<Animator>();
         RetryCircleScript retryCircle = retry.AddComponent<RetryCircleScript>();
         retryCircle.restartLevel = On(loader.restartLevel);
@@ -308,8 +309,10 @@
         retryCircle.revivePlayer = On(drag.returnBalloon);
         retry.AddComponent<Button>().onClick.AddListener(lose.removeRetryCircle);
         Label("timer_text", retry);
-        Label("game_over_text", Group("game_over", loseScreen).gameObject, "GAME OVER");
-        Label("score_text", Group("best_score", loseScreen).gameObject);
+        CanvasGroup gameOver = Group("game_over", loseScreen);
+        Label("game_over_text", gameOver.gameObject, "GAME OVER");
+        CanvasGroup bestScore = Group("best_score", loseScreen);
+        Label("score_text", bestScore.gameObject);
 
         // Wired last because lose and menu must already exist when these delegates are made.
         drag.showEndCard = On(lose.ShowLoseScreen);
@@ -321,6 +324,8 @@
         clips.retry = retryCircle;
         clips.settings = settings;
         clips.lose = lose;
+        // The groups inside the lose screen start at alpha 0 and are raised with it.
+        clips.loseParts = new[] { retryGroup, gameOver, bestScore };
     }
 }
 
@@ -336,6 +341,11 @@
     public RetryCircleScript retry;
     public SettingsPopupScript settings;
     public LoseScreenScript lose;
+    /// <summary>
+    /// The groups inside the lose screen, each left at alpha 0 by Group; they are raised and
+    /// lowered on the same frame as the screen itself.
+    /// </summary>
+    public CanvasGroup[] loseParts;
     /// <summary>
     /// Seconds counted since the last secondPassed, kept only while start_retry_circle is set.
     /// </summary>
@@ -387,6 +397,12 @@
             // Unlike the popup, the lose screen changes on the frame its flag changes.
             screen.alpha = shown ? 1 : 0;
             screen.interactable = shown;
+            // The groups inside follow the screen, so its texts show and the retry circle can be
+            // tapped while it is up.
+            foreach (CanvasGroup part in loseParts) {
+                part.alpha = shown ? 1 : 0;
+                part.interactable = shown;
+            }
         }
     }
 }
